While a scene loads asynchronously, the scene load manager tells the rest of the game nothing until the load is finished, so a loading screen can only show a static picture or a faked bar. Let interested code optionally follow how far Unity's scene load has come, from 0 to 1, with full progress announced before the existing completion callback. Code that does not ask for progress should notice no difference.

LoadSceneAsync starts the Unity operation, yields a frame and then loops on async.isDone. The operation also carries a progress value, but the loop never looks at it, and the operation is a local of the coroutine, so nobody outside can read it either. The only signal offered is mOnSceneLoad, which fires once at the end. For a large scene that leaves a loading screen with nothing truthful to draw in between.

I want a second optional callback beside mOnSceneLoad, in the same delegate-field style, taking a float. A public progress property would also work, but the manager is a singleton, so the value of the previous load would linger at 1 until the next operation starts, and every reader would have to know when it is stale. A callback has no such leftover state. It must be optional: TerrainHelper assigns mOnSceneLoad and knows nothing of progress, so an unassigned progress callback has to be skipped quietly. One small helper holds that check for all the reporting points.

The coroutine reports 0 when the operation begins and afterwards only values greater than the last one reported. Suppose successive polls see 0.35, 0.35, 0.9 and then a finished operation. Today those frames produce nothing, nothing, nothing and then mOnSceneLoad. With the change the listener gets 0, 0.35, 0.9 and 1, with the repeated 0.35 dropped, and mOnSceneLoad follows in the same frame as the 1. If the operation is already finished at the first poll, the listener gets just 0 and 1. I take the final 1 from isDone instead of trusting the operation's own number, so completion always ends on a full bar. isDone is read into a local so that the progress decision and the completion branch rest on the same poll.

Unity holds progress at 0.9 while it activates the scene. I pass that through unscaled, because stretching 0.9 to 1 would announce a full bar while activation is still running. The documentation on the field should say so, and also that fetching the bundle beforehand is not part of the figure. LoadSceneSync is described as performing the same completion steps as the async path, so it should report 1 before mOnSceneLoad too; it has no intermediate values to give.

A listener that throws would stop the coroutine before mOnSceneLoad, which is the same kind of exposure the existing callback has for the steps after it, so I leave that alone. Since the field outlives a single load, a screen that goes away should set it back to null. A test should pin down that values strictly increase from 0 to 1, that 1 arrives once and before mOnSceneLoad, and that a load without a progress listener still completes.

@@ -20,6 +20,16 @@
     /// LoadSceneAsset is called.
     /// </summary>
     public SceneLoadComplete mOnSceneLoad = null;
+
+    //加载进度的回调
+    public delegate void SceneLoadProgress(float progress);
+    /// <summary>
+    /// Optional. Receives rising values from 0 to 1 while Unity loads the scene; 1 arrives just
+    /// before mOnSceneLoad. Unity holds the value at 0.9 while it activates the scene. Loading the
+    /// AssetBundle beforehand is not included. Stays assigned between loads, so set it back to null
+    /// when the listener goes away.
+    /// </summary>
+    public SceneLoadProgress mOnSceneLoadProgress = null;
 
     /// <summary>
     /// 将要加载的场景名字
@@ -106,12 +116,22 @@
     IEnumerator LoadSceneAsync(string scene, WWWLoaderBatch loaderBatch)
     {
         AsyncOperation async = SceneManager.LoadSceneAsync(scene);
+        float lastProgress = 0f;
+        ReportSceneLoadProgress(lastProgress);
         yield return null;
         while (true)
         {
             // isDone is polled once per frame; the callback and the reference release happen in
             // the frame the load completes.
-            if (async.isDone)
+            bool isDone = async.isDone;
+            // Only a higher value is reported, so a frame without progress stays silent.
+            float progress = isDone ? 1f : async.progress;
+            if (progress > lastProgress)
+            {
+                lastProgress = progress;
+                ReportSceneLoadProgress(progress);
+            }
+            if (isDone)
             {
                 mOnSceneLoad();
                 TerrainHelper.GetInstance().mLoadUnitySceneComplete = true;
@@ -126,12 +146,22 @@
         }
     }
 
+    //通知加载进度
+    void ReportSceneLoadProgress(float progress)
+    {
+        if (mOnSceneLoadProgress != null)
+        {
+            mOnSceneLoadProgress(progress);
+        }
+    }
+
     //同步加载
     void LoadSceneSync(string scene, WWWLoaderBatch loaderBatch)
     {
         // Performs the same completion steps as the async path within the call to
         // SceneManager.LoadScene.
         SceneManager.LoadScene(scene);
+        ReportSceneLoadProgress(1f);
         mOnSceneLoad();
         TerrainHelper.GetInstance().mLoadUnitySceneComplete = true;
         QLog.Log(string.Format("[key-path] [ChangeScene] 2.1.4 - Load Scene Sync End, Time:{0}", Time.realtimeSinceStartup));
